A column drawn as a shaded solid only ever gets the outlines of its front, top and side faces. When the point has a translucent fill, the viewer looks through the column and finds no back to it, so it reads as three loose panels and a tapered column is hard to judge. Let the drawing code ask for the edges behind those faces as well, in the point's own border and lying beneath the fills. It has to be opt-in: columns drawn without asking must look exactly as they do now, and a flat column gains nothing.

DrawScaledColumn works from eight points. Slots 0 to 3 hold projected corners, and slot n+4 sits directly above slot n. From these it fills and outlines a front face through 0, 1, 5 and 4, a top face over the raised slots, and one side face. The sign of angleStep picks the side: slots 1, 2, 6 and 5 for a positive step, slots 0, 3, 7 and 4 for a negative one. A zero step leaves only the side face.

Those three outlines cover nine of the twelve edges of the solid. For a positive step nothing ever draws 0 to 3, 3 to 2, or 3 to 7. For a negative step the missing ones are 1 to 2, 2 to 3, and 2 to 6. With an opaque fill that is right, because those edges lie behind the faces. With a translucent fill the eye expects to see them and they are not there.

In both cases the three missing edges share one corner: the lower rear corner of the end that has no side face. So one small description covers both signs. Given the front and rear slots of the far end and the rear slot of the side end, the edges are far front to far rear, far rear to side rear, and far rear straight up to the slot four above it.

That makes the choice of ends something two pieces of drawing need. Today it lives only in the side face branches, as literal slot numbers in near-identical blocks. I don't want a second ladder of conditions for the hidden edges that could drift away from the first. I pick sideFront, sideRear, farFront and farRear once, beside the corner array, and let both the side face and the hidden edges read them.

Folding the side face branches together must not change what they draw. The positive branch uses 1, 2, 6, 5 with shade 0.5, the negative one uses 0, 3, 7, 4 with shade 0, and the zero one uses 0, 3, 7, 4 with 0.5. Written as front, rear, rear plus 4, front plus 4, the point order is the same in each. The slot choice tests angleStep greater than zero and the shade tests angleStep less than zero, so zero keeps the first-pass slots and the 0.5 shade.

Order matters more than pen style. If I drew the hidden edges after the fills they would sit on top at full strength and look like front edges, even on an opaque column. Drawn before the front fill, they are covered by an opaque fill and tinted by a translucent one, which is just how an edge at the back should look. The existing outlines are still drawn later than the fills they belong to, so the near edges stay crisp.

I considered a dashed pen for the hidden edges, as in a technical drawing. It would mean a second pen or changing the dash style of the shared one, which would then have to be restored before the faces are outlined. The tint from the fills already tells near from far, so I use the same border pen and leave its settings alone. I also considered filling the back faces, but that would darken every translucent column and need shade values that nothing here suggests.

I also don't want to switch the edges on by inspecting the fill for transparency. That would alter charts that render today without anyone asking, and a gradient or picture fill probably has no single answer. A trailing optional parameter, showHiddenEdges, defaulting to false, keeps every present ten-argument call compiling and drawing as before. The method is private to BarChartLayout, so the layout's own drawing code decides when to pass true. The entry points used elsewhere, LayoutSeries and DrawLabelList, keep their arguments.

Take a step of 20 with corners 0 to 3 at (10,100), (50,110), (70,95) and (30,85), each raised by 40. Now, the side face runs (50,110), (70,95), (70,55), (50,70) at shade 0.5, and no stroke touches (30,85) at all. With the option on, a path is stroked first from (10,100) through (30,85) to (70,95), plus an upright from (30,85) to (30,45). The side face afterwards has the same four points and the same shade.

With the same corners and a step of -20, the side face is (10,100), (30,85), (30,45), (10,60) at shade 0, before and after. The hidden path then turns at slot 2 instead: (50,110) to (70,95) to (30,85), and an upright from (70,95) to (70,55). With a step of zero the hidden edges are not reached, because they sit inside the non-zero condition along with the front and top faces; a single flat face has nothing behind it.

An end can also be scaled down to nothing. Its raised slot then coincides with the lower one, so the upright has no length, and depending on the pen's caps a zero-length line can leave a dot at the tip. I compare the two Y values and leave the upright out when they match. The other two edges still go in, since the line from the tip to the opposite rear corner is a real edge of a pointed column. If a strong taper pushes the far corner outside the silhouette of the faces, the stroke simply shows there, and that is correct too.

The hidden path is open and made of two figures, whereas the faces are closed polygons. A GraphicsPath holds that without trouble, and StartFigure keeps the upright from being joined to the end of the first run. RenderContext3 probably passes paths through whole, but it still has to be checked that each output it serves strokes open figures without closing them.

A test should record the paths handed to the context. With the option absent, the sequence for positive, negative and zero steps must match today's in points, shade and order. With it on, a positive and a negative step should each gain exactly one stroke, ahead of the front fill, meeting at slot 3 and slot 2 respectively. A zero step should gain none, and a far end scaled to zero should give a hidden path with no upright.

@@ -4,19 +4,30 @@
  * from those points are filled with the point's fill and outlined with its border pen. The first
  * pass uses the start angle and bottom scale, and the second adds the angle step and uses the top
  * scale, so the two ends can differ in size. The sign of the angle step decides which side face is
- * drawn and with which shade argument.
+ * drawn and with which shade argument. On request the three edges behind those faces are stroked
+ * before any fill, so that a translucent column shows its back.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial struct BarChartLayout
 {
-    private static void DrawScaledColumn(RenderContext3 context, DataPoint point, ChartData2 chart, float baseY, float height, float width, float startAngle, float angleStep, float topScale, float bottomScale)
+    // Set showHiddenEdges to draw the edges at the back of the solid as well. They use the border
+    // pen and lie beneath the fills, so an opaque fill still covers them.
+    private static void DrawScaledColumn(RenderContext3 context, DataPoint point, ChartData2 chart, float baseY, float height, float width, float startAngle, float angleStep, float topScale, float bottomScale, bool showHiddenEdges = false)
     {
         FillSpec fill = point.GetFill();
         // Slots 0 to 3 hold projected points, and slots 4 to 7 hold copies moved up by the current
         // depth, so slot n+4 always sits directly above slot n.
+        // Slots 0 and 1 are the lower front corners, with slots 3 and 2 behind them.
         PointF[] corners = new PointF[8];
+        // The side face sits on the second-pass end for a positive step and on the first-pass end
+        // otherwise. The far end is the one without a side face.
+        bool sideAtSecondEnd = angleStep > 0f;
+        int sideFront = sideAtSecondEnd ? 1 : 0;
+        int sideRear = sideAtSecondEnd ? 2 : 3;
+        int farFront = sideAtSecondEnd ? 0 : 1;
+        int farRear = sideAtSecondEnd ? 3 : 2;
         float viewAngle = chart.GetView().GetRotation();
         float angle = startAngle;
         // On the first pass offset 3 fills slots 0, 3, 4 and 7, and on the second pass offset 1
@@ -66,6 +77,13 @@
             // With a zero step the front and top faces are skipped, leaving only the side face.
             if (angleStep != 0f)
             {
+                // The hidden edges come before every fill, so they show only where a fill lets
+                // them through.
+                if (showHiddenEdges)
+                {
+                    context.DrawPath(pen, CreateHiddenEdgePath(corners, farFront, farRear, sideRear));
+                }
+
                 GraphicsPath frontPath = new GraphicsPath();
                 frontPath.AddPolygon(new PointF[] { corners[0], corners[1], corners[5], corners[4] });
                 using (Brush frontBrush = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(frontPath)))
@@ -86,39 +104,33 @@
                 context.DrawPath(pen, topPath);
             }
 
-            // A positive step draws the face through the second-pass slots 1, 2, 6 and 5.
-            // Otherwise the face through first-pass slots 0, 3, 7 and 4 is drawn, with shade
-            // argument 0 for a negative step and 0.5 for zero.
-            if (angleStep > 0f)
+            // A positive step draws the face through slots 1, 2, 6 and 5, and any other step the
+            // face through slots 0, 3, 7 and 4. The shade argument is 0 for a negative step and
+            // 0.5 for a positive or zero one.
+            float sideShade = angleStep < 0f ? 0f : 0.5f;
+            GraphicsPath sidePath = new GraphicsPath();
+            sidePath.AddPolygon(new PointF[] { corners[sideFront], corners[sideRear], corners[sideRear + 4], corners[sideFront + 4] });
+            using (Brush sideBrush = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(sidePath), sideShade))
             {
-                GraphicsPath sidePath = new GraphicsPath();
-                sidePath.AddPolygon(new PointF[] { corners[1], corners[2], corners[6], corners[5] });
-                using (Brush sideBrush = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(sidePath), 0.5f))
-                {
-                    context.DrawPath(sideBrush, sidePath);
-                }
-                context.DrawPath(pen, sidePath);
+                context.DrawPath(sideBrush, sidePath);
             }
-            else if (angleStep < 0f)
-            {
-                GraphicsPath sidePath = new GraphicsPath();
-                sidePath.AddPolygon(new PointF[] { corners[0], corners[3], corners[7], corners[4] });
-                using (Brush sideBrush = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(sidePath), 0f))
-                {
-                    context.DrawPath(sideBrush, sidePath);
-                }
-                context.DrawPath(pen, sidePath);
-            }
-            else
-            {
-                GraphicsPath sidePath = new GraphicsPath();
-                sidePath.AddPolygon(new PointF[] { corners[0], corners[3], corners[7], corners[4] });
-                using (Brush sideBrush = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(sidePath), 0.5f))
-                {
-                    context.DrawPath(sideBrush, sidePath);
-                }
-                context.DrawPath(pen, sidePath);
-            }
+            context.DrawPath(pen, sidePath);
         }
     }
+
+    // The front, top and side outlines cover nine of the solid's twelve edges. The other three meet
+    // at the lower rear corner of the far end: one runs to the front, one to the side face's end
+    // and one straight up.
+    private static GraphicsPath CreateHiddenEdgePath(PointF[] corners, int farFront, int farRear, int sideRear)
+    {
+        GraphicsPath path = new GraphicsPath();
+        path.AddLines(new PointF[] { corners[farFront], corners[farRear], corners[sideRear] });
+        // An end scaled to zero has no upright edge, and a zero-length line could leave a dot.
+        if (corners[farRear].Y != corners[farRear + 4].Y)
+        {
+            path.StartFigure();
+            path.AddLine(corners[farRear], corners[farRear + 4]);
+        }
+        return path;
+    }
 }
